The team level-up screen has only one way out, the claim button, and without skipAd it always plays an ad first. A player who does not want to watch an ad has no way to close the screen. I want an optional decline button that closes the screen without an ad and without the check mark. It should only appear when an ad would otherwise play. Once the screen has started closing, by either button, further taps should be ignored. Today, tapping claim twice can start a second ad and a second close.

Today `ActivateScreen` binds exactly one input, `_claimViaAdButton`. With `skipAd` it logs, shows the check and slides the screen out to the left. Without it, each click goes through `SelectMany` into `AdManager.Inst.ShowAd("TeamLevelClaimAd")`. Then come a 0.5 s delay, the check and one more second before `DeactivateScreen(TransitionOut.ToLeft).ObserveCompletion(_onDeactivate)`. Nothing else on the screen can close it, so in the normal case an ad is the price of leaving.

The same pipeline has no notion of having started. Every click is a new item, so `SelectMany` requests one ad per tap. In the skip branch, every tap calls `DeactivateScreen` again. A player who taps claim twice in the ad flow probably triggers two `ShowAd` calls. About 1.5 s after each returns, there is a separate deactivate, and `_onDeactivate` may be completed twice. Adding a second button would make this worse, because claim and decline could both fire. So a shared "already closing" state belongs to the same feature.

I add a serialized `_declineButton` of type `FtButton`, since the file already drives that type through `OnClickAsObservable`. The field is optional. A prefab that has not been updated leaves it unassigned, and Unity's null check then skips all of the decline handling, so the current layout keeps working unchanged. When it is assigned, it is shown only when `skipAd` is false. With `skipAd` the claim button already closes without an ad, so a second button that does the same thing would only clutter the screen. The only caller passes its `multiple` flag as `skipAd`. That call compiles and behaves as before.

A decline tap logs a separate analytics event, `TeamLevelClaimDeclined`, with the level number. It then slides the screen out with the same `TransitionOut.ToLeft` and hands the tween to `ObserveCompletion(_onDeactivate)`. Anyone waiting on `OnDeactivate` sees the same signal, whichever way the player left. It shows no check, because nothing was claimed through the ad. The decline binding has to come before the `if (skipAd)` block, because that block returns early.

For the guard I use a plain `_closing` field. It is reset at the top of `ActivateScreen` next to the line that hides the check, and every pipeline filters on it with `Where(_ => !_closing)`. I considered `Take(1)` on each stream. That stops repeats on one button but not a claim followed by a decline during the ad's 1.5 s tail, which is exactly the case the shared flag catches. The flag is set in the first step after the filter, before the ad is requested. So a decline tap while the ad or the delays are running is ignored, and the check-and-slide sequence finishes as it does today.

Examples. With `skipAd` false and the decline button assigned, the button is visible. Today, claim, claim produces two ads and two closes. Afterwards it produces one ad, one check and one close, 1.5 s after the ad returns. Decline alone produces one `TeamLevelClaimDeclined` event, no ad, no check and an immediate slide to the left. With `skipAd` true, the decline button is hidden and a single claim tap behaves exactly as now. A second tap no longer calls `DeactivateScreen` again.

Edge cases. Reopening the screen for the next level rebuilds `_disposable` through `DisposeThenCreate`, so the old subscriptions, decline included, are gone before the new ones bind. Resetting `_closing` there means the earlier close does not lock the next screen. The `AdResult` is still only logged. An ad that errors still closes the screen after the delays, and the comment above the ad pipeline stays accurate. The file's header comment describes the claim button as the only way out, so I extend it to cover the decline button and the single-claim rule.

A test should check four things. With `skipAd` false, the decline button is active, and tapping it completes `OnDeactivate` once without calling `ShowAd` or activating `_check`. With `skipAd` true, the decline button is inactive. Two claim taps in the ad flow request one ad and deactivate once. Reactivating the screen after a close accepts a claim tap again.

@@ -3,7 +3,9 @@
  * any unlocked circuit. Each row is visible only when its value changed. The caps come from
  * comparing this level's data with the level below it. The claim button either closes at once when
  * skipAd is set or first plays an ad. It then marks the button with a check and slides the screen
- * out to the left, handing the tween and _onDeactivate to ObserveCompletion.
+ * out to the left, handing the tween and _onDeactivate to ObserveCompletion. When an ad would play,
+ * an optional decline button closes the same way with no ad and no check. Only the first tap on
+ * either button counts; later taps are ignored while the screen closes.
  */
 using System;
 using DG.Tweening;
@@ -45,9 +47,12 @@
     [SerializeField]
     FtButton _claimViaAdButton;
     [SerializeField]
+    FtButton _declineButton;
+    [SerializeField]
     UiCheck _check;
 
     CompositeDisposable _disposable;
+    bool _closing;
 
     Subject<Unit> _onDeactivate = new Subject<Unit>();
     public IObservable<Unit> OnDeactivate => _onDeactivate;
@@ -75,8 +80,25 @@
         base.ActivateScreen(TransitionIn.FromRight);
         // Hides any check left visible by an earlier claim.
         _check.gameObject.SetActive(false);
+        _closing = false;
 
         _disposable = this.DisposeThenCreate(_disposable);
+
+        // The decline button is optional, so a prefab without it keeps the single-button layout.
+        // With skipAd the claim button already closes without an ad, so decline is hidden there.
+        if (_declineButton != null) {
+            _declineButton.gameObject.SetActive(!skipAd);
+            if (!skipAd) {
+                _declineButton.OnClickAsObservable()
+                    .Where(_ => !_closing)
+                    .Subscribe(_ => {
+                        _closing = true;
+                        Analytics.LogEvent("TeamLevelClaimDeclined", level.Level.ToString());
+                        DeactivateScreen(TransitionOut.ToLeft).ObserveCompletion(_onDeactivate);
+                    })
+                    .AddTo(_disposable);
+            }
+        }
 
         TeamLevelData prevLevel = TeamLevels.Get(level.Level - 1);
         _level.text = level.Level.ToString();
@@ -96,7 +118,11 @@
         // ad pipeline below from also being bound.
         if (skipAd) {
             _claimViaAdButton.OnClickAsObservable()
-                .Do(_ => Analytics.LogEvent("TeamLevelClaimAd", level.Level.ToString()))
+                .Where(_ => !_closing)
+                .Do(_ => {
+                    _closing = true;
+                    Analytics.LogEvent("TeamLevelClaimAd", level.Level.ToString());
+                })
                 .Do(adResult => {
                     Analytics.LogEvent("TeamLevelClaimAdResult", "skipAllowed");
                     _check.Activate(_claimViaAdButton.transform.position);
@@ -111,8 +137,13 @@
         // The screen closes 1.5 seconds after the ad returns: 0.5 s before the check appears, then
         // 1 s more before it slides out. The AdResult, Error included, is only logged, so the
         // close runs whatever the outcome.
+        // Only the first claim requests an ad; a decline tap during the ad or the delays is ignored.
         _claimViaAdButton.OnClickAsObservable()
-            .Do(_ => Analytics.LogEvent("TeamLevelClaimAd", level.Level.ToString()))
+            .Where(_ => !_closing)
+            .Do(_ => {
+                _closing = true;
+                Analytics.LogEvent("TeamLevelClaimAd", level.Level.ToString());
+            })
             .SelectMany(_ => AdManager.Inst.ShowAd("TeamLevelClaimAd"))
             .Delay(System.TimeSpan.FromSeconds(0.5), Scheduler.MainThread)
             .Do(adResult => {
